When the battle detail popup is emptied and refilled in one go, the slots from the previous battle still sit in the grids while the new ones are being placed, so old slots take up cells meant for new ones. The popup hides part of this by laying out the soldier grid again on every frame it is in view, and nothing does the same for the other grids. Emptying the popup should leave its grids empty straight away, and every grid should be laid out once per refill, not continually. The slots shown stay the same.

The weak point is how this popup throws slots away. DeleteList calls Destroy on every child of a grid and leaves it at that. Unity holds the removal back until the end of the frame, and the comment there says as much: the children are still present until then. Any code that runs later in the same frame and looks at the grid therefore finds the discarded slots beside whatever has been added since.

That matters because the message box controller calls InitThisWindow and then SettingThisWindow with the selected row, probably within one frame. SettingListDefault parents each new slot to the grid and immediately calls Reposition. That layout runs over old and new children alike, so the new slots share the available cells with slots that are about to vanish.

The hero grid makes a good example. A filled popup holds three hero slots, such as 1001, 99999 and 99999. On reopening under the present lines, the grid has three condemned children plus three new ones, so the last Reposition of the fill arranges six. If the grid goes by child order, the new heroes land in the fourth to sixth cells. With the old slots detached first, the grid starts from zero, and the layout arranges exactly three in the first three cells.

The soldier grid suffers the same way but gets rescued. Update calls Reposition on it on every frame while IsViewing is true, so once the old slots are really gone the next frame puts the remaining ones right. The hero, rented hero and item grids get no such call from Update. Setting repositionNow may earn them a later pass from the grid component itself, but that depends on the component's own timing, and I don't want the popup to rest on it.

There is also plain waste. SettingListDefault lays the grid out once per slot, so eight soldier slots mean eight calls that arrange one child, then two, up to eight: 36 placements where 8 would do. With eight leftovers still in the grid, the counts run from nine to sixteen, which is 100 placements. On top of that, Update repeats a full soldier layout on every frame for as long as the popup is open, although nothing has moved.

So I fix the cause first. DeleteList hides each child, sets its parent to null and then destroys it. After the call the grid has no children, whatever Unity does with the objects later. Hiding comes before detaching because a detached slot would otherwise be an active object at the scene root for the rest of the frame, and I don't want it drawn there by accident.

Detaching changes the loop. Today childCount and GetChild(i) stay stable because nothing leaves the grid while it runs. Once children leave during the loop, a forward index would skip every second one: with four children it would take the first and third, then stop. Counting down from childCount - 1 avoids that, and the temporary array is no longer needed, since it only ever held a reference for the Destroy call on the next line.

Next, layout moves out of SettingListDefault. That method keeps naming, parenting and resetting the slot, and now only notes that a layout is owed. SettingThisWindow lays the grids out once after both fills, so positions are still set as soon as it has filled them, just as they are now. Each grid gets the same repositionNow and Reposition pair as before, only once for the whole fill.

I keep a layout in Update as well, but make it happen once. The popup may be filled before it is shown, and a grid can pass over children that are inactive in the hierarchy; the per-frame call was probably covering that case too. Update only runs while this component is active, so the first frame where IsViewing is true is the right moment for a second pass. The flag is cleared there, and later frames return at the first check.

Simply widening the per-frame call to all four grids would be less work, and it would eventually show the right positions. It would also multiply the constant cost by four and still let the wrong arrangement exist during the refill frame. DestroyImmediate would empty the grid at once too, but Unity advises against it in play code. Keeping slots and refilling them would avoid the churn, but every placeholder would then need its old picture and labels reset, which is a bigger change than this problem calls for.

Some edges are worth naming. A grid that isn't assigned is skipped, as the soldier grid is in Update today. If the controller is missing or not yet viewing, the flag stays set, so the layout waits and is not lost. Refilling while the popup is open sets the flag again, so the next frame lays the grids out once more. Laying out an empty grid, such as one that received no slots, does nothing of interest.

DeleteList is public, so anyone else who calls it also gets a grid that is empty on return, where the children used to linger until the end of the frame. I see that as the intended meaning of the method, but it is a difference a caller can notice. Unity also refuses to reparent while a parent is being activated or deactivated, so it still has to be checked that nobody empties these grids from an OnDisable handler.

Tests should pin the refill down. Emptying a filled popup should give a childCount of zero on all four grids before the frame ends. Emptying and filling twice in a row should leave 8 soldier slots and 3 hero slots, where a deferred Destroy currently gives 16 and 6 at that moment. The slot names must not move either: 1001 followed by two 99999 entries has to come out the same as today.

For the layout itself, a check should cover a window filled before the controller reports IsViewing: the slots take their final places on the first viewed frame, in the hero grid as well as the soldier grid. A second check can move a slot by hand after that frame and confirm that the next Update leaves it alone, which shows that the continual layout is gone. The opening file comment still speaks of a per-frame grid layout, so it has to change to match.

@@ -5,7 +5,7 @@
  * the opponent by comparing the attacker nickname with the local player's, and writes the result,
  * stars, time and rewards into the labels. The opponent's identity stays in private fields so that
  * VisitOtherUser can later pass it to the MessageBoxViewController, whose IsViewing flag also
- * gates the per-frame grid layout.
+ * gates the single grid layout that Update owes after each refill.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     private byte friendServSeq = 0; //친구 DB 번호
     private byte friendIsBot = 0;	//친구 봇 체킹
     private string friendNick = string.Empty;
+    /// <summary>
+    /// Set whenever a slot is added to a grid. It stays set until Update has laid the grids out
+    /// once with the window in view.
+    /// </summary>
+    private bool isGridLayoutPending = false;
     /// <summary>
     /// Must be assigned before CloseBattleDetailWindow or VisitOtherUser is called, because both
     /// use it without a null check. Update only skips its work when it is null.
@@ -73,13 +78,37 @@
 
     private void Update()
     {
-        // The soldier grid is laid out again on every frame, but only while the controller exists
-        // and reports IsViewing.
+        // The slots may have been added before the window was shown, and a grid can pass over
+        // children that are not active yet. So the grids are laid out once more on the first frame
+        // where the controller exists and reports IsViewing. Later frames have nothing to do until
+        // the next refill.
+        if (false == isGridLayoutPending) { return; }
         if (null == _MessageBoxViewController || false == _MessageBoxViewController.IsViewing) { return; }
-        if (null != EnterSoldierListGrid)
-        {
-            EnterSoldierListGrid.Reposition();
-        }
+
+        isGridLayoutPending = false;
+        LayoutAllGrids();
+    }
+
+    /// <summary>
+    /// Lays out the four item grids with the slots they hold now. It does not touch
+    /// isGridLayoutPending, so a call made before the window is in view still leaves the layout in
+    /// Update to come.
+    /// </summary>
+    private void LayoutAllGrids()
+    {
+        LayoutGrid(EnterHeroListGrid);
+        LayoutGrid(RentEnterHeroListGrid);
+        LayoutGrid(EnterSoldierListGrid);
+        LayoutGrid(EnterItemListGrid);
+    }
+
+    private void LayoutGrid(UIGrid ListGrid)
+    {
+        // A grid that is not assigned is skipped, as in DeleteList.
+        if (null == ListGrid) { return; }
+
+        ListGrid.repositionNow = true;
+        ListGrid.Reposition();
     }
 
     public void InitThisWindow()
@@ -106,14 +135,16 @@
     {
         if (ListGrid != null)
         {
-            // Unity's Destroy defers removal until the end of the frame. So childCount and
-            // GetChild(i) stay stable through the loop and every child is visited. The children
-            // are still present until then.
-            Transform[] transformList = new Transform[ListGrid.transform.childCount];
-            for (int i = 0; i < ListGrid.transform.childCount; i++)
-            {
-                transformList[i] = ListGrid.transform.GetChild(i);
-                Destroy(transformList[i].gameObject);
+            // Unity's Destroy defers removal until the end of the frame. A slot that is only
+            // destroyed would still be a child until then and take up a cell in the next layout.
+            // So each slot is hidden and detached first, and the grid is empty on return.
+            // The loop runs backwards because detaching a child shifts the ones after it.
+            for (int i = ListGrid.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform oldSlot = ListGrid.transform.GetChild(i);
+                oldSlot.gameObject.SetActive(false);
+                oldSlot.parent = null;
+                Destroy(oldSlot.gameObject);
             }
         }
 
@@ -127,10 +158,9 @@
         Obj.transform.parent = Parent;
         Obj.transform.localPosition = new Vector3(0f, 0f, 0f);
         Obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Setting repositionNow and calling Reposition lays out the grid at once with the new
-        // child in it.
-        Parent.GetComponent<UIGrid>().repositionNow = true;
-        Parent.GetComponent<UIGrid>().Reposition();
+        // The grid is not laid out here for every single slot. The flag makes Update do it once
+        // for all of them when the window is in view.
+        isGridLayoutPending = true;
 
         // Any UIPanel component that the instance carries from its prefab is destroyed, so the
         // slot has none after setup.
@@ -151,6 +181,9 @@
 
         SettingEnterSoldier(EnterSoldierPrefab, EnterSoldierListGrid, EnterBattleMsgListItemView._BattleHistoryInfo.m_SoldierList);
         SettingEnterHero(EnterHeroListPrefab, EnterHeroListGrid, EnterBattleMsgListItemView._BattleHistoryInfo.m_HeroList);
+        // All slots are in place now, so one layout puts them in their cells at once.
+        LayoutAllGrids();
+
         // The title treats any nonzero m_byBattleResult as a win. The side labels below test for
         // exactly 1, so any other nonzero value takes their else branch.
         if (EnterBattleMsgListItemView._BattleHistoryInfo.m_byBattleResult != 0)
